Once somebody has picked an assignee in the feedback action creation dialog, there is no way back to the default. Storing null does not help: it counts as a deliberate "nobody", so the author of the base entity is not used again. Please let calling code undo an explicit choice so that the assignee is derived as if nothing had been chosen, and let it ask whether an explicit choice is in place, so that an undo is offered only when there is something to undo. Storing a value, null included, must keep working as it does today.

The provider keeps two things on the proxy's origin item: the assignee itself, and an is-set marker whose attribute name comes from StorageAttributes.GetIsSetAttribute. GetValue reads both and returns the stored assignee when the marker is true. Otherwise it goes on to the derived value, which the class comments describe as the author of the base entity.

The gap is on the writing side. SetValue is the only place here that writes the marker, and it always writes true. So the marker can go from unset to true, but nothing in this class ever takes it back. After the first SetValue call, every later read through GetValue ends at the stored value, whatever that value is.

Take a base entity whose author is A. Before any choice, the marker reads false and GetValue yields the value derived from A. A call to SetValue with M stores true and M, and GetValue returns M. If the user changes their mind and the caller passes null to SetValue, the marker is still true and GetValue returns null. That is correct for "assign to nobody", but it is not the default. The caller could pass A explicitly, yet that stores a fixed copy that no longer follows the base entity, and the caller has to work out the author itself.

Making null in SetValue mean "go back to the default" would be the shortest route, but the comment in GetValue states that the marker exists precisely to tell an explicitly stored null from a value that was never set. Overloading null would destroy that distinction and change what present callers get. A separate operation leaves SetValue's meaning alone, so I add a public ResetValue with the same leading parameters as SetValue and the same return type. Callers can then treat the returned storables just as they treat those from SetValue.

ResetValue writes false to the marker and null to the value. Strictly, the false marker alone is enough for GetValue. I also clear the value because otherwise the abandoned assignee M stays on the origin item, where anything that reads the attribute directly would still find it. No new attribute is involved: the marker is already read as a bool, and false already leads to the derived value, so the stored shape stays the same.

Both operations now differ only in the marker and the value they write, so I move the two writes into a private Store method that takes both. It keeps the existing order, marker first and then value, and still builds the list eagerly. SetValue passes true and its argument, which gives exactly the writes it makes now. The base entity that CheckProxy hands back plays no part in writing, so Store discards it.

The question "is there an explicit choice?" is today answered only inside GetValue, in a local variable. A caller that wants to offer an undo cannot infer it from the returned assignee, because an explicitly chosen A looks the same as a derived A. I therefore expose it as HasExplicitValue and let GetValue use it too, so that the reported state and the state that decides the read cannot drift apart. The price is a second CheckProxy call per read; it is probably a cheap unwrapping of the proxy, but that is worth confirming.

With the new lines, the same sequence runs differently at the end. After SetValue with M, HasExplicitValue is true and GetValue returns M. After ResetValue the marker is false and the value is null, HasExplicitValue is false, and GetValue continues to the author again. If the base entity's author has become B in the meantime, the result follows B. Where the proxy's origin key equals the base entity's, the header comment says no author is derived, so a reset there does not bring up an author. Resetting something that was never set is harmless: it writes false and null, and the reading outcome is the same.

The comments need to follow, since a false marker can now also mean "set once and then reset". Tests should pin down four things: an explicit null still returns null and reports an explicit choice; a reset after M gives the derived author and reports none; a SetValue after a reset wins again; and both writing operations yield the marker's storables before the value's. The storables still have to be persisted by the caller, as with SetValue, so a test has to apply them before reading back if they do not take effect immediately.

@@ -2,7 +2,8 @@
  * Provides a read/write assignee for the feedback action creation dialog proxy. A value stored on
  * the proxy's origin item wins when its is-set marker is true. Otherwise the value is derived from
  * the ATX_AUTHOR of the base entity, unless the proxy's own origin key equals the base entity's.
- * SetValue writes the marker before the value.
+ * SetValue writes the marker before the value. ResetValue writes a false marker and a null value in
+ * the same order, so that the derived value applies again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// Supplies the assignee of a feedback action dialog proxy.
 	/// If a value is set on the proxy, that one is used, otherwise the author of the base entity is used.
+	/// A value that was set can be reset, after which the author of the base entity is used again.
 	/// </summary>
 	public class FeedbackActionAssignedToValueProvider : DialogProxyValueProvider
 	{
@@ -42,14 +44,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether an assignee, including null, is explicitly stored on the proxy.
+		/// If not, <see cref="GetValue"/> supplies the derived assignee.
+		/// </summary>
+		public bool HasExplicitValue(IContext context, IEntity entity, CultureInfo culture, string type)
+		{
+			CheckProxy(entity, out var proxy, out _);
+			return proxy.OriginItem.GetAttributeValue<bool>(StorageAttributes.GetIsSetAttribute(this, type, culture));
+		}
+
 		public override object GetValue(IContext context, IEntity entity, CultureInfo culture, string type)
 		{
 			CheckProxy(entity, out var proxy, out var baseEntity);
 			var publishedAssignedTo = proxy.OriginItem.GetAttributeValue(type, culture);
 			// The marker separates an explicitly stored value, including null, from a value that
-			// was never set.
-			var isSet = proxy.OriginItem.GetAttributeValue<bool>(StorageAttributes.GetIsSetAttribute(this, type, culture));
-			if (isSet)
+			// was never set or has been reset.
+			if (HasExplicitValue(context, entity, culture, type))
 			{
 				return publishedAssignedTo;
 			}
@@ -67,9 +78,24 @@
 
 		public override IEnumerable<IStorable> SetValue(IContext context, IEntity entity, CultureInfo culture, string type, object value)
 		{
-			CheckProxy(entity, out var proxy, out var baseEntity);
+			return Store(entity, culture, type, true, value);
+		}
+
+		/// <summary>
+		/// Withdraws an explicitly stored assignee, so that the derived one is supplied again.
+		/// This differs from setting null, which explicitly assigns nobody.
+		/// </summary>
+		public IEnumerable<IStorable> ResetValue(IContext context, IEntity entity, CultureInfo culture, string type)
+		{
+			// The value is cleared as well, so that no withdrawn assignee stays on the origin item.
+			return Store(entity, culture, type, false, null);
+		}
+
+		private IEnumerable<IStorable> Store(IEntity entity, CultureInfo culture, string type, bool isSet, object value)
+		{
+			CheckProxy(entity, out var proxy, out _);
 			var list = new List<IStorable>();
-			list.AddRange(proxy.OriginItem.SetAttributeValue(StorageAttributes.GetIsSetAttribute(this, type, culture), true));
+			list.AddRange(proxy.OriginItem.SetAttributeValue(StorageAttributes.GetIsSetAttribute(this, type, culture), isSet));
 			list.AddRange(proxy.OriginItem.SetAttributeValue(type, culture, value));
 			return list;
 		}
